The firmware identifier list that a bootloader device hands out is one shared object per device class. If any caller adds, removes or sorts entries in the list it gets, every device of that class reports the altered identifiers from then on, for as long as the program runs. This affects the steering wheel and both wheelbases. Each request for firmware identifiers should give the caller a list of its own, always with the device's fixed values in their present order, so that nothing one caller does can change what another reads about the same hardware.

All three bootloader classes keep their firmware identifiers in a private static property called FirmwareIdentifiers, declared with a getter and an initializer. That form runs the initializer once per class and stores the resulting List of Enum. GetFirmwareIdentifiers then returns the stored reference. The values are meant to be constants that describe a piece of hardware, but what goes out to the caller is the only existing copy of them, in a type that anyone can change.

The cause is easy to miss in reading, because the neighbouring BootloaderIds looks almost the same. It is declared with an arrow, so every access evaluates the expression and yields a new array. FirmwareIdentifiers has braces and an equals sign in that spot, and that difference decides whether a caller holds a private copy or the class's own state. The comment on the wheel's property even spells out the consequence: a caller's changes are seen by all instances.

Take the steering wheel. A first call gives SimDeviceType.SteeringWheel, SimDeviceType.Display and a SimDeviceClass value, three entries. Suppose the caller removes SimDeviceType.Display from its list, perhaps because it has already dealt with the display part. Under the present lines the next call returns two entries, and it does so even on a newly constructed device object, since the list belongs to the class. Under the new lines the next call returns all three entries again, in the same order.

The first wheelbase shows the opposite direction. Its list holds just SimDeviceType.Wheelbase. If a caller appends a class value to narrow its own search, the present code hands that two-entry list to the next caller, and if the same routine runs again it appends a second time and the list has three entries. With a list built per call, each run starts from the single entry and the appended value disappears with the caller's copy.

The effect matters because these identifiers probably decide which firmware is considered suitable for a connected device. I have to infer that from the name, but a description of hardware that drifts during a session is wrong whatever reads it. A missing entry would likely make the match too wide, and an extra one too narrow. Either would depend on what ran earlier, which is an unpleasant thing to trace back to a getter.

The leak is confined to one class at a time, because each class has its own static property. A change made through the steering wheel's list never reaches a wheelbase, and the two wheelbase classes do not disturb each other. So there are three separate instances of the same fault, and I want to fix all of them. Mending only the wheel, whose comment admits the problem, would leave the wheelbases behaving differently for no reason.

The approach I settle on is to drop the static property and build the list directly inside GetFirmwareIdentifiers. In each class the getter is where the list is handed out, so construction sits at the point where ownership passes to the caller. There is then no stored list left that a later member could return by accident. The entries themselves move across unchanged, with the same values and the same order.

The smallest alternative is to turn each property into an arrow property, as BootloaderIds already is. That would work, and it is tempting for the symmetry. What I dislike is that correctness would keep hanging on a piece of punctuation that somebody could tidy back into an initializer without noticing. BootloaderIds is public and therefore has a reason to exist as a member of its own, while the identifier list is private and gains nothing from the extra step.

Another option is to return a read-only view or change the return type to a read-only interface. The method is an override that returns List of Enum, so the declared type is fixed by the base class and presumably used by callers in that form. A wrapper would not fit the signature, and a caller that modifies its list today would start to fail. Giving out a fresh list keeps the signature and lets such a caller carry on, only without side effects on others.

There is one subtle difference to keep in mind. The entries are typed as Enum, so each value is boxed when the list is built, and two calls now give different boxes for the same value. List.Contains and Equals compare by value and are unaffected. A comparison with the equality operator between two Enum references compares identity, though, and could go from true to false across two calls. I doubt that anything does this, but a look through the users of these lists is worthwhile.

The same caution applies to anyone who compares the lists themselves by reference, or who deliberately alters the list and expects the alteration to last. The second would be relying on precisely the behaviour I am removing, so I accept that it stops. The first would be unusual for a list. The cost of the change is a short list and at most three boxed values per call, which is negligible unless the getter turns out to be polled constantly.

Sharing also has a failure mode that needs no lasting damage. If one piece of code is iterating over the list while another adds to it, the iteration throws an InvalidOperationException, as List does when its contents change underneath an enumerator. With separate lists the two cannot meet. This does not make the device objects thread-safe in any wider sense, and I do not intend to claim so; it merely removes this one piece of shared state.

The comments have to follow. The wheel's remark that the same instance is returned by every call becomes false, so its replacement on the getter says that the list is built anew, like BootloaderIds. The first wheelbase has a remark that it holds only the device type while the other variant lists its class too. That is still true and useful, so it moves along with the values. The description at the top of the file gains a sentence stating that these lists and arrays belong to the caller.

A test should pin down the contract for every one of the three classes. It can take the list, clear it, ask again and expect the original entries in their original order, then do the same through a second instance of that class. It should also check that two calls return different list objects. Fixed expectations for the contents are worth including: three entries for the wheel, one for the first wheelbase and two for the second, so that moving the values cannot lose one unnoticed. Constructing the devices needs USB device information, so a stand-in for that may be necessary.

@@ -4,7 +4,9 @@
  * firmware start address, firmware identifier list and bootloader ids. The constructors only pass
  * the USB device info and id holder to the base class, so the classes differ only in their
  * constants. The two wheelbase variants share a firmware start address and differ in device class,
- * identifier list and bootloader id.
+ * identifier list and bootloader id. The firmware identifier lists and the bootloader id arrays are
+ * built anew each time they are requested. They belong to the caller, who may change them without
+ * affecting what any device reports later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,6 @@
         };
 
         private static ulong AddressFirmwareStart => 0x8020000;
-        /// <summary>
-        /// Mixes SimDeviceType and SimDeviceClass values in one list of Enum. Unlike BootloaderIds,
-        /// this list is created once and the same instance is returned by every call, so a caller's
-        /// changes are seen by all instances.
-        /// </summary>
-        private static List<Enum> FirmwareIdentifiers { get; } = new()
-        {
-            SimDeviceType.SteeringWheel,
-            SimDeviceType.Display,
-            SimDeviceClass.Invicta
-        };
 
         private static List<string> IncompatiblePathIdentifierStrings => new(); // compatible with all
 
@@ -59,9 +50,20 @@
             return DeviceIdentifier;
         }
 
+        /// <summary>
+        /// Mixes SimDeviceType and SimDeviceClass values in one list of Enum. Like BootloaderIds,
+        /// the list is built anew on each call, so a caller's changes to it do not affect later
+        /// calls or other instances.
+        /// </summary>
+        /// <returns>A new list that belongs to the caller.</returns>
         public override List<Enum> GetFirmwareIdentifiers()
         {
-            return FirmwareIdentifiers;
+            return new List<Enum>
+            {
+                SimDeviceType.SteeringWheel,
+                SimDeviceType.Display,
+                SimDeviceClass.Invicta
+            };
         }
 
         public override string GetDeviceName()
@@ -86,14 +88,6 @@
 
         private static readonly SimSportsDeviceIdentifier DeviceIdentifier = new(SimDeviceType.Wheelbase, SimDeviceClass.Invicta, SimDeviceManufacturer.Calvelin);
 
-        /// <summary>
-        /// Holds only the device type, while the Initium variant also lists its class.
-        /// </summary>
-        private static List<Enum> FirmwareIdentifiers { get; } = new()
-        {
-            SimDeviceType.Wheelbase
-        };
-
         public static PidVidHolder[] BootloaderIds => new[]
         {
             new PidVidHolder(9267, 45824, 10000)
@@ -125,9 +119,18 @@
             return AddressFirmwareStart;
         }
 
+        /// <summary>
+        /// Holds only the device type, while the other wheelbase variant also lists its class.
+        /// The list is built anew on each call, so a value that a caller adds to narrow its own
+        /// search does not show up in later calls or on other instances.
+        /// </summary>
+        /// <returns>A new list that belongs to the caller.</returns>
         public override List<Enum> GetFirmwareIdentifiers()
         {
-            return FirmwareIdentifiers;
+            return new List<Enum>
+            {
+                SimDeviceType.Wheelbase
+            };
         }
 
         public override PidVidHolder[] GetBootloaderIds()
@@ -146,12 +149,6 @@
         /// </summary>
         private static readonly SimSportsDeviceIdentifier DeviceIdentifier = new(SimDeviceType.Wheelbase, SimDeviceClass.Initium, SimDeviceManufacturer.Calvelin);
 
-        private static List<Enum> FirmwareIdentifiers { get; } = new()
-        {
-            SimDeviceType.Wheelbase,
-            SimDeviceClass.Initium
-        };
-
         public static PidVidHolder[] BootloaderIds => new[]
         {
             new PidVidHolder(9267, 46848, 10000)
@@ -180,9 +177,19 @@
             return AddressFirmwareStart;
         }
 
+        /// <summary>
+        /// Lists the device class next to the type, which the other wheelbase variant does not.
+        /// The list is built anew on each call, so a caller's changes to it do not affect later
+        /// calls or other instances.
+        /// </summary>
+        /// <returns>A new list that belongs to the caller.</returns>
         public override List<Enum> GetFirmwareIdentifiers()
         {
-            return FirmwareIdentifiers;
+            return new List<Enum>
+            {
+                SimDeviceType.Wheelbase,
+                SimDeviceClass.Initium
+            };
         }
 
         public override PidVidHolder[] GetBootloaderIds()
